The log loader only understands comma-separated files. Logs that were opened and re-saved in a spreadsheet on a machine with a European locale come back separated by semicolons, often with decimal commas and sometimes with a leading "sep=;" line. Tab-separated exports are also common. Such files either fail with "No valid samples found in CSV." or, worse, load as rows of zeros with made-up timestamps. The loader should pick up comma, semicolon or tab separators on its own, honour a "sep=" hint line, and read decimal commas in non-comma files. Comma files must load exactly as they do today.

Today `Load` splits the header with `SplitCsvLine(lines[0])`, and `SplitCsvLine` treats only `','` outside quotes as a cell boundary. Every data row goes through the same splitter. Numbers are read with `double.TryParse(s, NumberStyles.Float, inv, ...)`, which uses the invariant culture and does not allow a thousands or decimal comma. The whole loader therefore assumes one specific dialect: comma separator and dot decimals.

That assumption breaks in a way that is worse than a clean failure. Take a semicolon file with header `Timestamp;Elapsed_s;Mode;APP_pct` and row `2024-01-01T12:00:00Z;0,5;Auto;12,5`. The header has no commas, so it becomes a single cell and `col` holds one key, the whole line. The row does contain commas, in the decimals, so it splits into `2024-01-01T12:00:00Z;0`, `5;Auto;12` and `5`. That is three cells and passes the `cells.Length < 2` filter. No lookup finds a column, so `tsRaw` is empty and `ts` stays `DateTimeOffset.Now`. Mode becomes "—", the `GetD` fields become 0 and the `GetOpt` fields become NaN. The user gets a session of empty samples stamped with the load time. If the numbers have no decimal commas, each row is one cell and gets dropped, and the load ends with "No valid samples found in CSV." Neither result is useful.

I want the loader to settle the separator once, before anything else is split, and then use it everywhere. A spreadsheet program writes an explicit "sep=X" first line when it wants to force a separator, and that is the strongest signal available. So the first line is checked for exactly that form, with X one of comma, semicolon or tab. If it matches, the separator comes from the hint and the header moves to the second line. Otherwise the separator is guessed from the header line itself. I keep the existing `lines.Length < 2` check first, so `lines[0]` is never read on an empty file. When a hint line is present I add a second check that requires at least three lines and throws the same "File has no data rows." message. That way a hint line plus a header with nothing after it fails the same way a bare header does today.

For guessing, I count commas, semicolons and tabs outside double quotes in the header and take the most frequent. Comma wins every tie it is part of, and it is also the result when none of the three occurs. This matters for compatibility. Any header that loads correctly today has more commas than semicolons or tabs outside quotes, so it keeps the comma. A single-column header has none of the three and also keeps the comma. Only headers that are already broken under the current code change behaviour. I track quotes by flipping on each `"`. A doubled `""` flips twice and cancels out, which matches how `SplitCsvLine` treats quoted sections closely enough for counting.

I considered the alternative of trying each separator in turn and keeping whichever yields the most recognised column names. It looks attractive because `col` already maps names case-insensitively. But it would tie the choice to the alternative header names listed in the sample initializer, and it would need several full passes. A frequency count on one line is cheap and predictable, and it is easy to explain in the file's header comment.

`SplitCsvLine` gains a separator parameter, and the branch that ends a cell compares against it instead of `','`. Quote handling stays as it is. An opening quote is still not stored, a doubled quote inside a quoted section still adds one literal quote, and anything inside quotes, now including whichever separator is in use, is literal. The method is private, so changing its signature touches only the two call sites in `Load`. I reword the comments that say "comma" where they now mean the separator. The example `"a""b",c` in the comment is still accurate for a comma-separated line, so it stays.

Decimal commas need their own rule. Numeric parsing now goes through one helper used by both `GetD` and `GetOpt`. The helper first tries the invariant parse exactly as today. Only if that fails, and only when the separator is not a comma, does it consider a decimal comma. The value must contain no dot and exactly one comma, and then the comma is replaced with a dot and the parse is retried. Limiting this to non-comma files means a comma file, where any comma inside a cell could only come from a quoted value, parses exactly as before. Requiring a single comma and no dot keeps values like `1.234,5` or `1,234,567` from being read as something they are not. Those still fall back to 0, as unparsable cells do now, so the comments in `GetD` and `GetOpt` about empty or unparsable values giving 0 remain true. A value like `1,5e3` becomes `1.5e3`, which `NumberStyles.Float` accepts.

Tab files raise a subtler problem. Each row is currently cleaned with `lines[li].Trim()`, which strips tabs as well as spaces. In a tab-separated file whose first column is empty on some row, for example an empty Timestamp giving `\t0.5\tAuto`, that trim removes the leading separator and every later column moves one place to the left. When the separator is a tab, I trim only spaces and line-break characters. The blank-line test then checks `raw.Trim().Length == 0`, so lines of pure whitespace are still skipped. For comma and semicolon files, `raw` is computed exactly as before and the blank test has the same result. Trailing empty cells in a tab file are harmless either way, because `Get` already returns "" for a column index past the end of a short row.

The data loop now starts at `headerLine + 1`, not 1, so a hint line is never mistaken for the header or a data row. I also adjust the capacity passed to the `List<LogSample>` constructor by the same offset. It stays non-negative because of the length checks above. Product detection keeps reading the raw header cells, but it now gets properly split cells for semicolon and tab files. `ProductLayout.ProductFromCsvHeader` probably matches on individual column names, so it should start recognising these files too. That is worth checking rather than assuming.

Timestamps need no new handling. The existing fallback already retries with `CultureInfo.CurrentCulture` and `AssumeLocal` when the invariant round-trip parse fails. That is the likely case for a semicolon file saved by a spreadsheet with a local date format. The zero-point logic for derived elapsed times does not change.

Under the new code, the semicolon example above produces a four-column header, and the row splits into `2024-01-01T12:00:00Z`, `0,5`, `Auto` and `12,5`. The timestamp parses as 12:00:00 UTC. `ElapsedS` is 0.5, because the invariant parse of `0,5` fails and the decimal-comma retry succeeds. Mode is "Auto" and `AppPct` is 12.5. The same file with a first line `sep=;` gives the same sample, with the hint line skipped. A comma file such as `Timestamp,Elapsed_s\n2024-01-01T12:00:00Z,1.5` loads with `ElapsedS` 1.5, exactly as today.

The public surface of `Load` does not change. Callers still pass a path and get a `LogSession` back, and the two `InvalidDataException` messages keep their wording. The existing comma-based tests, including the one that expects `InvalidDataException`, should pass unchanged. The file's header comment currently says numbers are parsed only with the invariant culture, which stops being true, so I rewrite it to describe separator detection, the hint line and decimal commas.

Tests should cover several cases. A semicolon file with decimal commas should load with the right values. A tab file with an empty first cell should keep its columns aligned. A "sep=;" file should load identically to the same data without the hint. A hint line followed only by a header should throw `InvalidDataException`. A comma file containing a quoted `"1,5"` should still read that cell as 0, which pins down that decimal commas are not accepted in comma files. A semicolon file holding `1.234,5` should also give 0 rather than a misread value.

@@ -1,10 +1,13 @@
 /*
  * Reads a CSV log into a LogSession by mapping header names to column indices without regard to
- * case, then turning each usable data row into a LogSample. Each field is looked up under one or
- * more alternative header names. Numbers are parsed with the invariant culture: most fields fall
- * back to 0, while GetOpt fields become NaN when their header is absent. When Elapsed_s is missing
- * or zero, elapsed time is taken from the first row's timestamp. InvalidDataException is thrown
- * when the file has no line after the header or no row produces a sample.
+ * case, then turning each usable data row into a LogSample. The field separator is a comma,
+ * semicolon or tab: it is taken from a leading "sep=" line when one is present, otherwise from
+ * the header line. Each field is looked up under one or more alternative header names. Numbers
+ * are parsed with the invariant culture; in semicolon- or tab-separated files a single decimal
+ * comma is also accepted. Most fields fall back to 0, while GetOpt fields become NaN when their
+ * header is absent. When Elapsed_s is missing or zero, elapsed time is taken from the first row's
+ * timestamp. InvalidDataException is thrown when the file has no line after the header or no row
+ * produces a sample.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,24 @@
             if (lines.Length < 2)
                 throw new InvalidDataException("File has no data rows.");
 
-            string[] headers = SplitCsvLine(lines[0]);
+            // Spreadsheet exports may start with a "sep=;" hint line naming the separator. In
+            // that case the header is the second line; otherwise the separator is guessed from
+            // the header itself.
+            int headerLine = 0;
+            char sep;
+            if (TryReadSeparatorHint(lines[0], out char hinted))
+            {
+                sep = hinted;
+                headerLine = 1;
+                if (lines.Length < 3)
+                    throw new InvalidDataException("File has no data rows.");
+            }
+            else
+            {
+                sep = DetectDelimiter(lines[0]);
+            }
+
+            string[] headers = SplitCsvLine(lines[headerLine], sep);
             // The dictionary ignores case, so spellings such as "Mode" and "mode" resolve to the
             // same column. If a header repeats, its last index wins.
             var col = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -40,7 +60,7 @@
             // The product is detected from the raw header cells only, before any row is read.
             var product = ProductLayout.ProductFromCsvHeader(headers);
 
-            var samples = new List<LogSample>(Math.Max(0, lines.Length - 1));
+            var samples = new List<LogSample>(Math.Max(0, lines.Length - 1 - headerLine));
             var inv = CultureInfo.InvariantCulture;
             DateTimeOffset? first = null;
 
@@ -59,7 +79,7 @@
                 string s = Get(names, cells);
                 // An empty or unparsable value gives 0, the same result as a missing column.
                 if (string.IsNullOrEmpty(s)) return 0;
-                return double.TryParse(s, NumberStyles.Float, inv, out double d) ? d : 0;
+                return TryParseNumber(s, sep, out double d) ? d : 0;
             }
             double GetOpt(string name, string[] cells)
             {
@@ -67,15 +87,17 @@
                 // NaN appears only when the header is absent. A present column with an empty or
                 // unparsable cell gives 0.
                 if (!col.ContainsKey(name)) return double.NaN;
-                return string.IsNullOrEmpty(s) || !double.TryParse(s, NumberStyles.Float, inv, out double d) ? 0 : d;
-            }
-
-            // Starting at 1 skips the header row.
-            for (int li = 1; li < lines.Length; li++)
-            {
-                string raw = lines[li].Trim();
-                if (raw.Length == 0) continue;
-                string[] cells = SplitCsvLine(raw);
+                return string.IsNullOrEmpty(s) || !TryParseNumber(s, sep, out double d) ? 0 : d;
+            }
+
+            // Starting just past the header skips it, along with any "sep=" hint line before it.
+            for (int li = headerLine + 1; li < lines.Length; li++)
+            {
+                // Tabs are only stripped when they are not the separator; otherwise a row with an
+                // empty first cell would lose it and every later column would shift left.
+                string raw = sep == '\t' ? lines[li].Trim(' ', '\r', '\n') : lines[li].Trim();
+                if (raw.Trim().Length == 0) continue;
+                string[] cells = SplitCsvLine(raw, sep);
                 // Rows with fewer than two cells are dropped without error.
                 if (cells.Length < 2) continue;
 
@@ -148,8 +170,65 @@
             };
         }
 
+        /// <summary>
+        /// Reads a spreadsheet "sep=X" hint line. Returns false unless the line is exactly that
+        /// form with a comma, semicolon or tab as X.
+        /// </summary>
+        private static bool TryReadSeparatorHint(string line, out char sep)
+        {
+            sep = ',';
+            string t = line.Trim(' ', '"');
+            if (t.Length != 5 || !t.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            char c = t[4];
+            if (c != ',' && c != ';' && c != '\t')
+                return false;
+            sep = c;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the separator that occurs most often outside quotes in the header line. Comma
+        /// wins any tie it is part of and is used when no candidate occurs at all; between
+        /// semicolon and tab, semicolon wins.
+        /// </summary>
+        private static char DetectDelimiter(string header)
+        {
+            int commas = 0, semis = 0, tabs = 0;
+            bool inQuote = false;
+            foreach (char c in header)
+            {
+                if (c == '"') inQuote = !inQuote;
+                else if (inQuote) continue;
+                else if (c == ',') commas++;
+                else if (c == ';') semis++;
+                else if (c == '\t') tabs++;
+            }
+            if (semis > commas && semis >= tabs) return ';';
+            if (tabs > commas && tabs > semis) return '\t';
+            return ',';
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant culture. In files not separated by commas a single
+        /// decimal comma such as "12,5" is also accepted, since such files usually come from
+        /// locales that write numbers that way.
+        /// </summary>
+        private static bool TryParseNumber(string s, char sep, out double d)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            if (double.TryParse(s, NumberStyles.Float, inv, out d))
+                return true;
+            if (sep == ',' || s.IndexOf('.') >= 0)
+                return false;
+            int comma = s.IndexOf(',');
+            if (comma < 0 || comma != s.LastIndexOf(','))
+                return false;
+            return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, inv, out d);
+        }
+
         /// <summary>Splits one CSV line honoring double-quoted cells (with "" escapes).</summary>
-        private static string[] SplitCsvLine(string line)
+        private static string[] SplitCsvLine(string line, char delimiter)
         {
             // The final Add always runs, so the result has at least one cell; for example, ""
             // gives [""].
@@ -169,16 +248,17 @@
                         else inQuote = false;
                     }
                     else cell.Append(c);
-                    // Inside quotes every character except a quote is literal, including commas.
+                    // Inside quotes every character except a quote is literal, including the
+                    // separator.
                     continue;
                 }
-                // An opening quote is not stored and can begin anywhere in a cell. A comma outside
-                // quotes ends the current cell.
+                // An opening quote is not stored and can begin anywhere in a cell. The separator
+                // outside quotes ends the current cell.
                 if (c == '"')
                 {
                     inQuote = true;
                 }
-                else if (c == ',')
+                else if (c == delimiter)
                 {
                     (cells ??= new List<string>()).Add(cell.ToString());
                     cell.Clear();
